An object that has been read from NET10RELACIONCLIENTES cannot have its external client code corrected. After setcltCodExt gets a new value, update and delete go to whatever row already holds that value: a different client's relation is overwritten or removed, and the row that was read stays as it was. Once a row has been read or locked, update and delete should act on that row, so a new code renames it. Renaming to a code that already has a row should fail with a PersistenceException. Objects that have read nothing must keep working by their current code.

The class uses one field, cliCodExt, for two different things: the value a row should have and the key by which the row is found. The update statement shows the clash most plainly. It puts cliCodExt into the SET list and then appends getWhereCondition, which is built from the same field. There is no moment at which the statement can say "the row that was 500 is now 900", because by the time the setter has run the 500 is gone.

Take a row with cliCodExt 500 and cltCod 7. A caller reads it, calls setcltCodExt(900) and then update. The present lines produce a statement that sets cliCodExt = 900, cltCod = 7 where cliCodExt = 900. If no row 900 exists, nothing matches and row 500 stays as it was. If row 900 exists with cltCod 12, that relation now points to client 7, and row 500 is still there as well. The comment on update already admits this, so it is a known limit and not a misreading on my part.

The delete method has the same flaw with a worse result. With the same object, read as 500 and then given 900, it issues a delete where cliCodExt = 900. That removes a row the object has never read and leaves the one it did read. If I teach update to remember where the object came from and leave delete alone, the two methods disagree about which row the object stands for, so they have to move together.

The cure is to remember the key as it was when the row was loaded, separately from the value the setter writes. The natural place to record it is load, since that is where cliCodExt is filled from the reader. I keep a flag beside the remembered value instead of treating 0 as "nothing loaded", because nothing in these lines says that 0 is not a valid external code. With that in place the example gives set cliCodExt = 900, cltCod = 7 where cliCodExt = 500, which is the rename the caller meant.

One alternative is a dedicated rename method taking the old and new codes. It would leave update and delete exactly as they are, but also exactly as dangerous: the obvious sequence of read, set, update would still hit the wrong row. Another is to change getWhereCondition itself to use the remembered key. That method is public and also serves read and Lock, where the current code is the right one: somebody who sets 900 and calls read wants row 900. So getWhereCondition keeps its meaning, and only update and delete use a second, private condition.

Reusing one object is where this could go wrong. Suppose it has loaded 500, then gets 900 and calls read, and there is no row 900. If the remembered 500 survived, a following update would rename 500 to 900, which nobody asked for. So read and Lock drop the remembered key before they query, and only a load puts one back. I expect the base read to call load when it finds a row; if it did not, the object would simply behave by its current code, as it does today.

The never-loaded object needs equal care. A caller can set 500 and 7, call update, then set 501 and 8 on the same object and call update again. Today that touches rows 500 and 501 in turn, and it is legitimate use. If update recorded its key unconditionally, the second call would turn 500 into 501. Therefore update moves the remembered key forward only when there already is one. For an object that has loaded nothing, both statements come out as they do now.

The same thought settles write. Recording the inserted code looks tidy, but a loop that inserts some codes and updates others through one object would then start renaming the row it has just inserted. Forgetting the key after the insert is safer: the object goes back to being addressed by its current code, which at that moment is the code just inserted. It also covers a row read as 500 and inserted again as 900, where a later update should touch 900 and not try to rename 500. After a delete the remembered row no longer exists, so that key is dropped too.

A rename brings a question that the old statement never had to face: the new code may already be taken. The table probably has a unique key on cliCodExt, but these lines do not prove it, and without one the rename would leave two rows for the same external code and an ambiguous lookup. So when the code really changes, update first queries for a row under the new code and refuses if there is one. The failure leaves as a PersistenceException that names the class, with the cause as its inner exception. When the code has not changed there is no extra query.

That check is not a lock. Another session can insert 900 between the query and the update, and then only a constraint in the database can stop the duplicate. I accept that, because the check is there to catch the ordinary mistake with a clear message and not to replace a key. The remembered key moves forward only after the base update has returned, so if the statement throws, a second attempt still aims at row 500.

Order matters with Lock, and I want its comment to say so. Lock selects by the current code and presumably reloads the fields like any read, so a rename under lock has to be: set 500, Lock, set 900, update. Setting 900 before Lock asks for row 900, just as it does today. Making Lock follow the remembered key would look helpful, but it would then be the one read method that ignores the code the caller has just set.

As for callers, BasculaAlbaranController creates a fresh object and calls only readCodCliente with an external code, so it never reaches any of this. Whether other code reads one row and then reuses the object to update or delete another without a read in between still has to be checked, since that is the one sequence whose result changes. No public signature changes, and the class header, the update comment and the setter comment have to be reworded because they describe the single-key behaviour.

Tests should pin the targeted row in each sequence. Read 500, set 900, update: row 500 is gone, row 900 has client 7, and a further change to 901 renames 900. The same with row 900 already present: a PersistenceException, and both rows untouched. Read 500, set 900, delete: 500 goes and 900 stays. Read 500, set 900, a read that finds nothing, then update: row 500 is untouched. Finally, two updates in a row on an object that has loaded nothing must each reach their own row, because that is the behaviour most easily broken by remembering too much.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of NET10RELACIONCLIENTES, which pairs an external client code, cliCodExt, with a
- * code cltCod. getWhereCondition builds the key condition used by read, update, delete and Lock.
- * That condition uses cliCodExt alone, so the setter for it must be called before any of those
- * methods. readCodCliente is a separate lookup by a given external code. It returns the stored
- * cltCod without filling this object's fields.
+ * code cltCod. getWhereCondition builds the key condition used by read and Lock from the current
+ * cliCodExt, so the setter for it must be called before either of them. Loading a row also
+ * remembers the code it was stored under. update and delete act on that row, even if cliCodExt has
+ * been changed since, and fall back to the current cliCodExt when no row is loaded.
+ * readCodCliente is a separate lookup by a given external code. It returns the stored cltCod
+ * without filling this object's fields.
  */
 #region
 
@@ -21,9 +23,18 @@
         private long cliCodExt;
         private int cltCod;
 
+        // Code under which the loaded row is stored. Only meaningful while hasStoredKey is true.
+        private long storedCliCodExt;
+        private bool hasStoredKey;
+
         public Net10RelacionClientesDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
+        /// <summary>
+        /// Reads the row of the current cliCodExt. Any row loaded before is forgotten first, so a
+        /// read that finds nothing does not leave update or delete pointing at the earlier row.
+        /// </summary>
         public bool read() {
+            forgetStoredKey();
             string sql = "select * from " + "NET10RELACIONCLIENTES" + " where " + getWhereCondition();
             return read(sql);
         }
@@ -60,6 +71,8 @@
         internal override void load(NotNullDataReader reader) {
             cliCodExt = reader.GetInt64("CLICODEXT");
             cltCod = reader.GetInt32("CLTCOD");
+            storedCliCodExt = cliCodExt;
+            hasStoredKey = true;
 
         }
 
@@ -68,30 +81,43 @@
                                    " values " + "(" + NumberUtil.toString(cliCodExt) + "," + NumberUtil.toString(cltCod) +
                                    ")";
             write(sql);
+            // The object no longer stands for the row it was loaded from, if there was one.
+            forgetStoredKey();
         }
 
         /// <summary>
-        /// Both the SET values and the WHERE key come from cliCodExt. If setcltCodExt is called
-        /// with a new value before update, the statement targets the row already holding that new
-        /// value rather than renaming the old one.
+        /// Updates the loaded row. If setcltCodExt was called with a new value after loading, the
+        /// row is renamed to it, and a PersistenceException is thrown when that code already has a
+        /// row. With no row loaded, the row holding the current cliCodExt is updated.
         /// </summary>
         public override void update() {
+            if (hasStoredKey && storedCliCodExt != cliCodExt)
+                checkNewCodExtIsFree();
             string sql = "update " + "NET10RELACIONCLIENTES" + " set cliCodExt = " + NumberUtil.toString(cliCodExt) +
-                                   ", cltCod = " + NumberUtil.toString(cltCod) + " where " + getWhereCondition();
+                                   ", cltCod = " + NumberUtil.toString(cltCod) + " where " + getStoredWhereCondition();
             update(sql);
+            // Without a loaded row nothing is remembered, so the object can go on to other codes.
+            if (hasStoredKey)
+                storedCliCodExt = cliCodExt;
         }
 
+        /// <summary>
+        /// Deletes the loaded row, or the row holding the current cliCodExt when none is loaded.
+        /// </summary>
         public override void delete() {
-            string sql = "delete from " + "NET10RELACIONCLIENTES" + " where " + getWhereCondition();
+            string sql = "delete from " + "NET10RELACIONCLIENTES" + " where " + getStoredWhereCondition();
             delete(sql);
+            forgetStoredKey();
         }
 
         /// <summary>
         /// "for update nowait" locks the matching row for this transaction. If another session
         /// already holds the lock, the database reports an error at once instead of waiting. The
-        /// boolean is the base read result.
+        /// boolean is the base read result. The row is found by the current cliCodExt, so to rename
+        /// a row under lock, call Lock before setting the new code.
         /// </summary>
         public bool Lock() {
+            forgetStoredKey();
             string sql = "select * from " + "NET10RELACIONCLIENTES" + " where " + getWhereCondition() + " for update nowait";
             return read(sql);
         }
@@ -102,7 +128,43 @@
         }
 
         /// <summary>
-        /// Despite its spelling, this setter writes cliCodExt, the field used as the row key.
+        /// Key condition for update and delete: the code the loaded row is stored under, or the
+        /// current cliCodExt when no row is loaded.
+        /// </summary>
+        private string getStoredWhereCondition() {
+            if (!hasStoredKey)
+                return getWhereCondition();
+            return "cliCodExt = " + NumberUtil.toString(storedCliCodExt);
+        }
+
+        private void forgetStoredKey() {
+            storedCliCodExt = 0;
+            hasStoredKey = false;
+        }
+
+        /// <summary>
+        /// Throws PersistenceException when a row already exists for the current cliCodExt.
+        /// </summary>
+        private void checkNewCodExtIsFree() {
+            NotNullDataReader dr = null;
+            string sql = "select * from " + "NET10RELACIONCLIENTES" + " where " + getWhereCondition();
+            try {
+                dr = dataBaseAccess.executeQuery(sql, false);
+                if (dr.Read())
+                    throw new InvalidOperationException("cliCodExt " + NumberUtil.toString(cliCodExt) + " already has a row");
+            }
+            catch (Exception ex) {
+                throw new PersistenceException("Error in class " + GetType().Name + "<update> : " + ex.Message, ex);
+            }
+            finally {
+                if (dr != null)
+                    dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Despite its spelling, this setter writes cliCodExt, the key used by read and Lock. On a
+        /// loaded row it sets the new code that update will store.
         /// </summary>
         public void setcltCodExt(long cltCodExt) {
             this.cliCodExt = cltCodExt;
